The redundancy tests only follow special days through the initial synchronisation. After that they check a schedule and the manual mode, so a pair that stops passing on new special days or categories would still pass. Cover special days added once both peers are synchronised, on either side, including one in a category created on the standby, and check that both peers end up with the same list.

The test adds its schedule and special day before either peer starts, and its own comment says that only the initial synchronisation can carry them across. What follows synchronisation is narrower: the closing checks wait for the evening schedule on the primary and for manual mode on the standby. No special day is created at that stage, so the ongoing exchange of special days and categories is not pinned at all. That kind of data probably travels as its own kind of change, so schedules arriving says little about it.

I want both directions exercised, because the current closing checks already send one change each way and special days deserve the same. From the primary I add Harvest day to the Holidays category, which the first synchronisation has already covered. From the standby I create a new category, Closures, and put Stocktaking in it. That second step matters more: the primary can only show the right group name if the category reaches it as well as the day.

To compare the lists I add a small helper beside the one for schedules, which turns each special day into its category followed by its name and sorts the result. A count alone would miss a day filed under the wrong category, and comparing raw entries would tie the test to whatever order each peer returns. I keep the new steps in the same test instead of starting another pair, since the peers are already synchronised there and the existing category can be reused. The cost is a longer test, but each wait carries its own description, so a failure still says which part is missing.

Take a pair that passes on schedules and mode but drops later special days. Under the present lines the primary reaches its two schedules, the standby reports mode 2, and the test passes. Under the new lines the standby's list stays at two entries, Closures Stocktaking and Holidays Founders day, or the primary's stays at Holidays Founders day and Holidays Harvest day. Neither reaches three, so the wait fails. With a working pair both lists read Closures Stocktaking, Holidays Founders day, Holidays Harvest day.

The wait has to cover both peers. A change made on the standby may pass through the primary before the standby lists it, so I should not assume that its own list is complete as soon as the call returns. Only once both hold three entries do I compare the exact contents, which also catches a duplicate that replaces a missing day. The existing schedule and mode checks stay as they are and run first. One thing still to check is that a category identifier handed out by the standby is accepted there straight away; the test relies on that, and so would any host that adds a category on the standby.

@@ -165,6 +165,14 @@
                 .Select(e => e.GetfieldData("state") + " " + e.GetfieldData("desc")).OrderBy(s => s).ToArray();
         }
 
+        static string[] SpecialDays(Peer peer)
+        {
+            // Maps each special day to a category-and-name string such as Holidays Founders day,
+            // sorted like the schedules so that lists from both peers can be compared.
+            return Run(peer.Scheduler.GetSpecialDays(true)).Prop1.SpecialDays.Cast<IFields>()
+                .Select(d => d.GetfieldData("groupname") + " " + d.GetfieldData("name")).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void TheStandbyTakesThePrimarysConfigurationAndLeavesTheSwitchingToIt()
         {
@@ -204,6 +212,20 @@
             Eventually(() => Schedules(_primary).Length == 2, "the evening schedule on the primary");
             Assert.Equal(new[] { "Idle evening", "Run day shift" }, Schedules(_primary));
             Eventually(() => Run(_standby.Scheduler.GetResourceProperty("Plant.Line1", "mode")).Prop1.FieldValue == "2", "manual mode on the standby");
+
+            // Special days follow in both directions too. The primary adds one to the category that
+            // both peers already hold.
+            Run(_primary.Scheduler.AddSpecialDay(category.CategoryId, "Harvest day", At(Day.AddDays(2))));
+            // The standby adds one to a category of its own, so the primary needs the category as
+            // well as the day to name the group.
+            var closures = Run(_standby.Scheduler.AddCategory("Closures")).Prop1;
+            Run(_standby.Scheduler.AddSpecialDay(closures.CategoryId, "Stocktaking", At(Day.AddDays(3))));
+            // Both peers are awaited, since either may still be waiting for the other's change.
+            Eventually(() => SpecialDays(_primary).Length == 3, "the later special days on the primary");
+            Eventually(() => SpecialDays(_standby).Length == 3, "the later special days on the standby");
+            var expectedDays = new[] { "Closures Stocktaking", "Holidays Founders day", "Holidays Harvest day" };
+            Assert.Equal(expectedDays, SpecialDays(_primary));
+            Assert.Equal(expectedDays, SpecialDays(_standby));
         }
 
         [Fact]
